A lift that starts on contact can stall with the marble riding on it. If the marble leaves a moving lift and lands on it again, the lift forgets that the marble is aboard. At the next pausing pointer it then stays stopped instead of resuming.

Separately, touching a lift several times during its one-second start delay queues several delayed starts. Contact should track the marble whether or not the lift is moving, and should queue at most one delayed start.

Whether a contact-started lift moves depends on `hasMarble`. `CalculateDirection` sets `canMove` only when `startOnContact` is off or `hasMarble` is true. `Contact` sets `hasMarble`, but only inside `if (startOnContact && !canMove)`, while `LostContact` clears it every time.

Take this sequence. The marble lands, the lift starts a second later, the marble rolls off, and then it lands again mid-ride. `LostContact` has cleared the flag. The second `Contact` sees `canMove` true, so it skips the whole block and the flag stays false. When the lift reaches a pointer with `stopMove` and a nonzero `stopAmmount`, such as 2, `PointerContact` sets `canMove` false and waits 2 seconds. It then calls `CalculateDirection`. With `startOnContact` true and `hasMarble` false, that leaves `canMove` false. The lift sits still with the marble on it. Nothing restarts it, because the marble is probably already inside the trigger that calls `Contact` and does not enter it again.

With the fix, the second landing marks the marble as present. After the same 2-second pause, `CalculateDirection` rebuilds `dir` (0.03 units per step along the axis for speed 1.5 and a 0.02 fixed step) and sets `canMove` true, so the lift resumes.

The fix is to record the marble unconditionally at the top of `Contact` and keep the start condition only around the coroutine. I could instead special-case `PointerContact` to ignore `hasMarble` for a lift that was moving before the pause. That would be wrong when the marble really has left: a contact lift should then stay put and wait for a touch, which the current pause logic already does correctly. The flag should simply be true whenever the marble is on the lift.

The second weakness is in the same method. The comment claims that the `!canMove` check prevents queueing another delayed start. But during the one-second wait in `EnableMove`, `canMove` is still false, so every extra touch in that second starts another coroutine. Each one ends in its own `CalculateDirection` call. I add a private pending flag. `Contact` sets it when it starts `EnableMove`, and `EnableMove` clears it right after its wait, before recomputing direction. I leave `Reset` alone. If a wait is pending during a reset, that coroutine still runs and clears the flag when it finishes, so the flag always matches a coroutine that actually exists. The comment in `Contact` is reworded to cover both guards.

Edge cases follow. After a permanent stop with `lockOnStop`, `startOnContact` is false. `Contact` now sets `hasMarble`, but it still starts nothing, and `Reset` clears the flag as before. If the marble leaves during the one-second wait, `LostContact` clears `hasMarble` and `EnableMove` ends with `canMove` false, same as today. Non-contact lifts are unaffected, since `hasMarble` never matters to them.

A test should cover the re-landing case. It should drive `Contact`, `LostContact` and then `Contact` on a moving contact lift, pass it through a pausing pointer, and check that it moves again. A second check should call `Contact` twice within the delay and expect a single restart.

@@ -22,6 +22,8 @@
 	
 	private bool canMove = false;
 	private bool hasMarble = false;
+	// True while EnableMove is waiting, so further touches in that second queue no extra start.
+	private bool startPending = false;
 	private Vector3 startPosition;
 	public Vector3 dir;
 	
@@ -83,10 +85,13 @@
 	}
 	
 	public void Contact () {
-		// The !canMove check stops a marble landing on a lift that is already moving from queueing
-		// another delayed start.
-		if (startOnContact && !canMove) {
-			hasMarble = true;
+		// The marble is aboard whether or not the lift is moving, so a pause at a pointer resumes
+		// with it on the lift.
+		hasMarble = true;
+		// The !canMove and startPending checks stop a marble landing on a lift that is already
+		// moving, or already waiting to start, from queueing another delayed start.
+		if (startOnContact && !canMove && !startPending) {
+			startPending = true;
 			StartCoroutine(EnableMove());
 		}
 	}
@@ -113,6 +118,7 @@
 
 	private IEnumerator EnableMove () {
 		yield return new WaitForSeconds(1.0f);
+		startPending = false;
 		CalculateDirection();
 	}
 
